The layered cipher always builds exactly five layers. Its decryption path only works because it hard-codes the last index as 4 and starts with a decrypt step. A subclass that wants more or fewer layers, for a lighter or heavier setting, has no way to ask for that. The two directions of `Transform` also repeat the same create, transform and dispose block four times. I want the layer count to be choosable when the cipher is built, with five staying the default. Round trips must work for any count, and data written with the default must stay byte-for-byte the same.

Today the byte-array constructor allocates a `SymmetricAlgorithm[5]` and loops five times. Each pass builds a `CascadeCipher` wrapping one `RijndaelCipher` and draws that layer's key and IV from a single `FallbackDeriveBytes`. The long-salt constructor converts the salt with `LongToBytes` and chains to it. Nothing lets a caller or subclass say how many layers it wants, so the five is fixed in two places: the array size and loop bound, and the literal 4 in the decryption branch of `Transform`. The comment there admits that the 4 only matches because the constructor builds five layers.

`Transform` runs in two directions. Going forward, it walks the array from the start and flips the reused `encrypt` parameter after every layer, so layer 0 encrypts, layer 1 decrypts, and so on. Going backward, it sets `index = 4`, starts with the flag false, which means decrypt, and flips after each step down to layer 0. For five layers the forward sequence is E0, D1, E2, D3, E4, and the backward one is D4, E3, D2, E1, D0. Each layer gets the inverse of its own forward step in reverse order, which is correct.

The backward branch works only because of a coincidence. Starting with decrypt at the top index is right only when the top index is even, that is, when the layer count is odd. Four layers run forward as E0, D1, E2, D3. A backward pass that starts with decrypt would then apply D3 to something layer 3 decrypted rather than encrypted, and the round trip would fail. So parameterising the constructor alone is not enough. The backward walk has to pick each layer's step from that layer's own index, not from a flag that starts at a fixed value.

The rule I want is simple to state. Forward, layer i encrypts when i is even and decrypts when i is odd. Backward, layer i does the opposite: even layers decrypt and odd layers encrypt. The backward loop runs from `algorithms.Length - 1` down to 0. For five layers this gives exactly the same order and the same steps as today, so the default behaviour is unchanged. For four layers the backward pass becomes E3, D2, E1, D0, which undoes E0, D1, E2, D3.

I considered keeping the flip-a-flag style and just computing the starting flag from the parity of the count. It would work, but it spreads the rule over two statements and the reader has to check the parity argument. Deciding per index puts the whole rule in one expression on each side, and the comment can state it directly. I also keep reading the count from `algorithms.Length` rather than from a separate field. The array is the one source of truth, so the two can never disagree.

The four copies of the create/TransformFinalBlock/dispose block differ only in whether they call `CreateEncryptor` or `CreateDecryptor`. I fold them into one private static helper that takes the algorithm, a direction and the data. The helper keeps the same try/finally shape with the null check before `Dispose`, which matches the file's style. It also keeps the same call, `TransformFinalBlock(data, 0, data.Length)`, so each step produces the same bytes it does now.

For the constructors, the two existing signatures must keep compiling and behaving identically, since subclasses chain to them. I add a protected constant holding five and make `(byte[], long)` and `(byte[], byte[])` chain to new overloads that take a layer count. There are two new overloads because both salt forms deserve the choice. The long-salt overload goes through `LongToBytes` exactly as before. Only the byte-array overload with a count does real work; everything else delegates to it.

Key derivation stays sequential: layer 0's key, then its IV, then layer 1's key, and so on, all from one `FallbackDeriveBytes` with the same password, salt and iteration argument. The first five layers of a longer cipher therefore get the same keys and IVs as the default five-layer cipher. Only the extra layers consume further derived bytes. I leave the IV length expression `GetBlockBytes() / 8` exactly as it is. Changing how many bytes each layer draws would shift every later key and break existing data.

A layer count of zero would make `Transform` return its input untouched in both directions, so "encrypting" would silently do nothing. A negative count would fail with an unhelpful exception from the array allocation. Both are caller mistakes, and I reject them with `ArgumentOutOfRangeException` naming the parameter and the value. That exception lives in `System`, so the file needs a `using System;` next to the existing cryptography import. One layer is the smallest meaningful count: forward it just encrypts with layer 0, backward it just decrypts with layer 0.

Subclasses will probably want to know how many layers they were built with, for example to size output or record the setting next to the data. So I expose a protected read-only `LayerCount` that returns `algorithms.Length`. It is protected rather than public because the class itself is an abstract internal base whose public surface belongs to subclasses.

The file header says the class encrypts through five layers. Once the count is configurable that statement is wrong, so I reword it to say the count is chosen at construction and defaults to five. The comment above the forward loop describes reusing the `encrypt` parameter as a flipping flag, which no longer happens. The comment on the backward branch mentions the hard-coded 4. I rewrite both to describe the per-index rule. The comment in the constructor about taking key and then IV per layer from the same object stays true.

The static helpers `RoundUpTo4`, `PaddedSize`, `LongToBytes`, `WriteLong`, `ReadInt` and `WriteInt` have nothing to do with the layer count, and I leave them alone. The private `algorithms` field keeps its name and its readonly array type, so any reasoning about it elsewhere in the class still holds. No new dependency is introduced: the helper uses only `SymmetricAlgorithm` and `ICryptoTransform`, which the file already uses.

Tests should pin down several things. A cipher built with the old two-argument constructors must produce the same ciphertext as today for a fixed password, salt and plaintext; a stored vector from the current code is the cleanest check. Round trips must succeed for several counts, and at least one odd and one even count besides five must be included, such as 1, 2, 4 and 7. The even counts are the ones the old fixed starting flag would have broken.

More tests should cover the rest of the change. The constructor must throw `ArgumentOutOfRangeException` for 0 and for a negative count. `LayerCount` must report 5 for the default constructors and the requested number otherwise. A cipher with seven layers and a five-layer cipher with the same password and salt should agree on the first five layers' keys. That is awkward to observe from outside, so it is optional, but it documents that derivation order is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Encrypts data through five CascadeCipher layers keyed from one password and salt. The
- * constructor draws each layer's key and IV in turn from one FallbackDeriveBytes object. Transform
- * runs the layers forward, alternately encrypting and decrypting, or backward with the opposite
- * steps to undo that. The static helpers pack integers in little-endian order and round sizes up
+ * Encrypts data through a number of CascadeCipher layers keyed from one password and salt; the
+ * number is chosen at construction and defaults to five. The constructor draws each layer's key
+ * and IV in turn from one FallbackDeriveBytes object. Transform runs the layers forward,
+ * alternately encrypting and decrypting, or backward with the opposite steps to undo that, for any
+ * layer count. The static helpers pack integers in little-endian order and round sizes up
  * to multiples of four.
  */
+using System;
 using System.Security.Cryptography;
 
 internal abstract class LayeredCipher
@@ -12,20 +14,42 @@
 	private readonly SymmetricAlgorithm[] algorithms;
 
 	/// <summary>
+	/// The number of layers built by the constructors that take no layer count.
+	/// </summary>
+	protected const int DefaultLayerCount = 5;
+
+	/// <summary>
 	/// The salt becomes the eight little-endian bytes of the long.
 	/// </summary>
 	public LayeredCipher(byte[] password, long salt)
-		: this(password, LongToBytes(salt))
+		: this(password, LongToBytes(salt), DefaultLayerCount)
+	{
+	}
+
+	/// <summary>
+	/// As above, with the number of layers given; it must be at least one.
+	/// </summary>
+	public LayeredCipher(byte[] password, long salt, int layerCount)
+		: this(password, LongToBytes(salt), layerCount)
 	{
 	}
 
 	public LayeredCipher(byte[] password, byte[] salt)
+		: this(password, salt, DefaultLayerCount)
 	{
+	}
+
+	public LayeredCipher(byte[] password, byte[] salt, int layerCount)
+	{
+		if (layerCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("layerCount", layerCount, "At least one layer is required.");
+		}
 		FallbackDeriveBytes deriveBytes = new FallbackDeriveBytes(password, salt, 1);
-		SymmetricAlgorithm[] array = new SymmetricAlgorithm[5];
+		SymmetricAlgorithm[] array = new SymmetricAlgorithm[layerCount];
 		// Key and then IV for layer 0, then layer 1 and so on, all taken from the same deriveBytes
 		// object; the IV length is GetBlockBytes() divided by 8.
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < layerCount; i++)
 		{
 			CascadeCipher cipher = new CascadeCipher(new SymmetricAlgorithm[] { new RijndaelCipher() });
 			cipher.Key = deriveBytes.GetBytes(cipher.KeySize / 8);
@@ -33,6 +57,17 @@
 			array[i] = cipher;
 		}
 		algorithms = array;
+	}
+
+	/// <summary>
+	/// The number of layers this cipher was built with.
+	/// </summary>
+	protected int LayerCount
+	{
+		get
+		{
+			return algorithms.Length;
+		}
 	}
 
 	protected static int RoundUpTo4(int value)
@@ -82,90 +117,41 @@
 
 	protected byte[] Transform(byte[] data, bool encrypt)
 	{
-		int index;
-		// Encryption applies layers 0 to 4 as encrypt, decrypt, encrypt, decrypt, encrypt, reusing
-		// the encrypt parameter as the flag that flips after each layer.
+		// Encryption applies the layers from layer 0 upward; layer i encrypts when i is even and
+		// decrypts when i is odd, so five layers give encrypt, decrypt, encrypt, decrypt, encrypt.
 		if (encrypt)
 		{
-			SymmetricAlgorithm[] array = algorithms;
-			foreach (SymmetricAlgorithm symmetricAlgorithm in array)
+			for (int index = 0; index < algorithms.Length; index++)
 			{
-				if (encrypt)
-				{
-					ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor();
-					try
-					{
-						data = cryptoTransform.TransformFinalBlock(data, 0, data.Length);
-					}
-					finally
-					{
-						if (cryptoTransform != null)
-						{
-							cryptoTransform.Dispose();
-						}
-					}
-				}
-				else
-				{
-					ICryptoTransform cryptoTransform2 = symmetricAlgorithm.CreateDecryptor();
-					try
-					{
-						data = cryptoTransform2.TransformFinalBlock(data, 0, data.Length);
-					}
-					finally
-					{
-						if (cryptoTransform2 != null)
-						{
-							cryptoTransform2.Dispose();
-						}
-					}
-				}
-				encrypt = !encrypt;
+				data = ApplyLayer(algorithms[index], index % 2 == 0, data);
 			}
 		}
 		else
 		{
-			// Decryption walks from layer 4 down to layer 0, starting with decrypt, so each layer
-			// undoes its forward step in reverse order; the hard-coded 4 matches the five layers
-			// built in the constructor.
-			index = 4;
-			while (index >= 0)
+			// Decryption walks from the last layer down to layer 0 and gives each layer the
+			// opposite of its forward step: even layers decrypt and odd layers encrypt, whatever
+			// the layer count is.
+			for (int index = algorithms.Length - 1; index >= 0; index--)
 			{
-				SymmetricAlgorithm symmetricAlgorithm2 = algorithms[index];
-				if (encrypt)
-				{
-					ICryptoTransform cryptoTransform3 = symmetricAlgorithm2.CreateEncryptor();
-					try
-					{
-						data = cryptoTransform3.TransformFinalBlock(data, 0, data.Length);
-					}
-					finally
-					{
-						if (cryptoTransform3 != null)
-						{
-							cryptoTransform3.Dispose();
-						}
-					}
-				}
-				else
-				{
-					ICryptoTransform cryptoTransform4 = symmetricAlgorithm2.CreateDecryptor();
-					try
-					{
-						data = cryptoTransform4.TransformFinalBlock(data, 0, data.Length);
-					}
-					finally
-					{
-						if (cryptoTransform4 != null)
-						{
-							cryptoTransform4.Dispose();
-						}
-					}
-				}
-				encrypt = !encrypt;
-				index--;
+				data = ApplyLayer(algorithms[index], index % 2 != 0, data);
 			}
 		}
 		return data;
 	}
+
+	private static byte[] ApplyLayer(SymmetricAlgorithm algorithm, bool encrypt, byte[] data)
+	{
+		ICryptoTransform cryptoTransform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor();
+		try
+		{
+			return cryptoTransform.TransformFinalBlock(data, 0, data.Length);
+		}
+		finally
+		{
+			if (cryptoTransform != null)
+			{
+				cryptoTransform.Dispose();
+			}
+		}
+	}
 }
